Locking a hero preview paints every sprite a flat 0.27 grey with full alpha, and unlocking paints them all pure white. Any sprite that the hero prefab tints or makes partly transparent loses that look. Examples are a coloured part or a half-transparent shadow. A locked shadow turns into an opaque grey patch, and an unlocked hero comes back bleached.

Locking should darken each sprite relative to its own prefab colour and keep its alpha. Unlocking should give back exactly the colours the preview had before. When an item is re-initialised, none of this bookkeeping may refer to the hero preview it just discarded.

Colours are changed in two places today: the `ChangeWeapon` branch for locked heroes and `SetCharacterState`. Both dim with an absolute value, `sprite.color = new Color (0.27f, 0.27f, 0.27f)`. That constructor sets alpha to 1. When the state leaves LOCK, `SetCharacterState` writes `new Color (1.0f, 1.0f, 1.0f)` to every sprite it finds under `heroTransform`. Neither path looks at the colour the sprite had before, so the prefab's own tint and transparency are lost in both directions.

Here is a concrete case. Take a body sprite whose prefab colour is (1, 0.8, 0.6, 1) and a shadow sprite at (0, 0, 0, 0.5). On LOCK today the body becomes (0.27, 0.27, 0.27, 1) and the shadow becomes (0.27, 0.27, 0.27, 1). The shadow is now a solid grey shape. On unlock both become (1, 1, 1, 1). The body loses its warm tint and the shadow turns into an opaque white blob. Only sprites that were pure opaque white in the prefab survive a lock and unlock round trip.

The fix I want is to remember, per `SpriteRenderer`, the colour the sprite had before it was first dimmed. Dimming then becomes a multiply of that remembered colour: r, g and b each times 0.27, with the original alpha kept. Restoring writes the remembered colour back. Under the new lines the body goes to (0.27, 0.216, 0.162, 1) when locked and back to (1, 0.8, 0.6, 1) when unlocked. The shadow stays (0, 0, 0, 0.5) in both states, which is what a darkened shadow should look like. A pure white opaque sprite still dims to exactly (0.27, 0.27, 0.27, 1), so heroes without tints look as they do now.

Recording "before first dimming" matters, and not "before each dimming". Dimming is applied more than once for the same preview. `ChangeWeapon` dims again after every weapon attach while the flag is LOCK. `InitData` calls `ChangeWeapon` while `m_characterflag` still holds the previous state and then calls `SetCharacterState` with the new one. So an item that was locked and is locked again is dimmed twice in a row. If each dim multiplied the current colour, the second pass would give 0.27 × 0.27 ≈ 0.073 and the hero would go nearly black. Looking up the stored original with `TryGetValue`, and recording only when nothing is stored yet, makes dimming idempotent. That matches the absolute behaviour of today's code, where dimming twice is the same as dimming once.

I considered a different design: read the current colour and divide by 0.27 to undo the dimming. That breaks for sprites whose original channels were already low, and any clamping would make it inexact. It also gives no answer for sprites that were never dimmed. A dictionary keyed by the renderer is simple and exact, and it needs `System.Collections.Generic`, so that import becomes part of the change. I also keep 0.27 in one named constant, because it is now used as a multiplier in one helper instead of being repeated in two literal colours.

Weapon swaps bring renderers in and out. `hero.AttachWeapon` probably destroys the old weapon's sprites and creates new ones. Renderers that appear while the hero is locked are not in the dictionary yet, and their current colour is still their prefab colour, so recording it at that moment is correct. Renderers that go away leave dead keys behind. Unity's overloaded null check reports those keys as null. The dimming helper therefore prunes null keys before it records anything, so repeated swaps on a locked hero do not grow the dictionary forever. The restore helper also skips null keys, because `Destroy` is probably deferred to the end of the frame and a renderer can die between a dim and the following restore.

Restoring now touches only the sprites that were actually dimmed, because only they have entries. Afterwards the dictionary is cleared, so the next lock records fresh originals. A side effect is worth naming. `GetComponentsInChildren` without arguments skips inactive objects. A child that was inactive when the hero was dimmed and becomes active later was never darkened. The present unlock code would still force it to white. The new code leaves it with the colour it already has, which is its prefab colour. That is an improvement, not a regression.

`InitData` needs attention because it reuses the item. It calls `hero_root.DestroyAllChild()` and then builds a new preview only if `characterData.Prefab != null`. The old `heroTransform` and `hero` fields are not reset. Stored colours keyed on the old renderers would be meaningless for the new preview, so the dictionary must be cleared there. When the new data has no prefab, the old references also keep pointing at the preview that is being thrown away. `SetCharacterState` at the end of `InitData` would then dim or restore that dying object and record its renderers, and `SetHeroShow` would keep acting on it within the same frame. So right after `DestroyAllChild` I also set `heroTransform` and `hero` to null. The colour bookkeeping, the lock dimming and the show/hide logic then apply only to the preview the item currently owns. Callers notice one difference: for data without a prefab, `ChangeWeapon` and `SetHeroShow` now return early straight away instead of touching the discarded hero. `ChangeWeapon` still stores the weapon id on the hero data first, as its comment promises.

The order inside `InitData` still works with the new helpers. A new preview comes from a fresh `Instantiate`, so its colours are the prefab's. If the old flag was LOCK, `ChangeWeapon` dims it and records the prefab colours. `SetCharacterState` then either dims again from those same originals, for LOCK to LOCK, or restores them, for LOCK to anything else. If the old flag was not LOCK, nothing is recorded until `SetCharacterState` dims for a new LOCK state. I update the comment beside the `ChangeWeapon` call to say this, because the recording now depends on that order.

`SetCharacterState` keeps its shape and its transition rules. It dims when entering or staying in LOCK, restores only when the old flag is LOCK and the new one is not, and overwrites `m_characterflag` last. The `heroTransform != null` tests move into the helpers. The dimming helper returns early without a preview. The restore helper only walks the dictionary, which is empty when there is no preview because `InitData` cleared it. Its summary comment currently promises "0.27 grey" and "restores white", which would become false, so I rewrite it to describe relative dimming and restoring the original colours.

Nothing changes for callers' signatures. `PanelZhiwawaControler` still calls `juese.InitData(i, tempData, charactorState)`, and the prefab setup still assigns `hero_name` and `hero_root` directly. The public fields, `m_characterflag` and all public methods keep their names and parameters. The new fields and helpers are private.

A test should pin down these cases. Build a preview whose sprites have a tinted colour and a half-alpha colour. Lock it and check each colour is its original rgb times 0.27 with the alpha unchanged. Lock it again and check nothing darkens further. Swap the weapon while locked and check the new weapon is dimmed relative to its own colour. Unlock and check every sprite matches its prefab colour exactly. A pure white sprite must still give (0.27, 0.27, 0.27, 1) when locked. Re-running `InitData` with data that has no prefab must leave `SetHeroShow` doing nothing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// One hero preview in a horizontally scrolling list. Each entry sits at x = 250 * m_id, so every
@@ -13,6 +14,12 @@
 	private HeroData m_HeroData;
 	private Hero hero;
 
+	// How much a locked hero is darkened, relative to each sprite's own colour.
+	private const float LOCK_DIM = 0.27f;
+
+	// Colour each sprite had before it was first dimmed, so unlocking gives back the prefab look.
+	private Dictionary<SpriteRenderer, Color> m_originalColors = new Dictionary<SpriteRenderer, Color>();
+
 	public ZhiwawaItemScript.CHARACHER_TATE m_characterflag{get;set;}
 
 	void Start(){
@@ -24,8 +31,12 @@
 		m_HeroData = characterData;
 
 		// Clears any previous preview so that calling InitData again replaces the hero instead of
-		// stacking a second one.
+		// stacking a second one. The old references and stored colours belong to that preview, so
+		// they are dropped too.
 		hero_root.DestroyAllChild();
+		heroTransform = null;
+		hero = null;
+		m_originalColors.Clear();
 		
 		if(characterData.Prefab != null){
 			heroTransform = (Instantiate(characterData.Prefab) as GameObject).transform;
@@ -35,7 +46,8 @@
 			hero = heroTransform.GetComponent<Hero>();
 			hero.ignoreUpdate = true;
 			
-			// Here m_characterflag still holds the previous state. SetCharacterState at the end
+			// Here m_characterflag still holds the previous state, so a previously locked item dims
+			// the fresh preview here and records its prefab colours. SetCharacterState at the end
 			// applies the new one.
 			ChangeWeapon(characterData.FavoriteWeaponID);
 			
@@ -119,10 +131,7 @@
 		
 		hero.AttachWeapon(WeaponID, 0);
 		if (m_characterflag == ZhiwawaItemScript.CHARACHER_TATE.LOCK) {
-			SpriteRenderer[] sprites = heroTransform.GetComponentsInChildren<SpriteRenderer> ();
-			foreach (SpriteRenderer sprite in sprites) {
-				sprite.color = new Color (0.27f, 0.27f, 0.27f);
-			}
+			DimHeroSprites();
 		}
 	}
 	
@@ -131,23 +140,62 @@
 	}
 
 	/// <summary>
-	/// Entering LOCK dims every sprite to 0.27 grey. Leaving LOCK restores white. Other transitions
+	/// Entering LOCK dims every sprite to 0.27 of the colour it had before it was first dimmed,
+	/// keeping its alpha. Leaving LOCK gives each dimmed sprite that colour back. Other transitions
 	/// leave colours as they are. The old flag must be read before it is overwritten below.
 	/// </summary>
 	public void SetCharacterState(ZhiwawaItemScript.CHARACHER_TATE characterflag){
-		if (heroTransform != null && characterflag == ZhiwawaItemScript.CHARACHER_TATE.LOCK) {
-			SpriteRenderer[] sprites = heroTransform.GetComponentsInChildren<SpriteRenderer> ();
-			foreach (SpriteRenderer sprite in sprites) {
-				sprite.color = new Color (0.27f, 0.27f, 0.27f);
-			}
-		}
-		if (heroTransform != null && m_characterflag == ZhiwawaItemScript.CHARACHER_TATE.LOCK && characterflag != ZhiwawaItemScript.CHARACHER_TATE.LOCK) {
-			SpriteRenderer[] sprites = heroTransform.GetComponentsInChildren<SpriteRenderer> ();
-			foreach (SpriteRenderer sprite in sprites) {
-				sprite.color = new Color (1.0f, 1.0f, 1.0f);
-			}
+		if (characterflag == ZhiwawaItemScript.CHARACHER_TATE.LOCK) {
+			DimHeroSprites();
+		}
+		if (m_characterflag == ZhiwawaItemScript.CHARACHER_TATE.LOCK && characterflag != ZhiwawaItemScript.CHARACHER_TATE.LOCK) {
+			RestoreHeroSprites();
 		}
 
 		m_characterflag = characterflag;
 	}
+
+	/// <summary>
+	/// Darkens every sprite of the preview relative to its original colour. The original is
+	/// recorded only the first time, so dimming again does not darken any further. Renderers that
+	/// were destroyed, for example by a weapon swap, are forgotten.
+	/// </summary>
+	private void DimHeroSprites(){
+		if(heroTransform == null){
+			return;
+		}
+
+		List<SpriteRenderer> deadSprites = new List<SpriteRenderer>();
+		foreach(SpriteRenderer key in m_originalColors.Keys){
+			if(key == null){
+				deadSprites.Add(key);
+			}
+		}
+		foreach(SpriteRenderer key in deadSprites){
+			m_originalColors.Remove(key);
+		}
+
+		SpriteRenderer[] sprites = heroTransform.GetComponentsInChildren<SpriteRenderer> ();
+		foreach (SpriteRenderer sprite in sprites) {
+			Color original;
+			if(!m_originalColors.TryGetValue(sprite, out original)){
+				original = sprite.color;
+				m_originalColors[sprite] = original;
+			}
+			sprite.color = new Color (original.r * LOCK_DIM, original.g * LOCK_DIM, original.b * LOCK_DIM, original.a);
+		}
+	}
+
+	/// <summary>
+	/// Gives every dimmed sprite that still exists its original colour back and forgets the
+	/// recorded colours.
+	/// </summary>
+	private void RestoreHeroSprites(){
+		foreach(KeyValuePair<SpriteRenderer, Color> pair in m_originalColors){
+			if(pair.Key != null){
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_originalColors.Clear();
+	}
 }
